Frankenstein's random voice lines can play the same sound twice in a row. Every random mood hook (idle, meet, pain, screaming, surprised) makes a fresh, independent pick on each call. For the two-candidate hooks that means an even chance that the next idle or meet line copies the last one exactly. It sounds like a glitch and defeats the point of having several candidates.

Each random hook should never choose, on its next call, the candidate it just played. Otherwise the picks should stay evenly spread. The happy and angry hooks, which have one fixed sound each, stay as they are.

Right now each of the five random hooks passes a set of `UnityAction` lambdas to `RandomHelp.CallRandomAction`, and each lambda sends one `PlayAudioMsg`. The header comment says it plainly: the class adds no fields, so each call stands alone. Nothing remembers what a hook played last. The pick is probably uniform, so with two candidates the chance of an immediate repeat is one in two. With four candidates, as in the pain hook, it is one in four. A character repeating the same grunt back-to-back is the kind of thing players notice, and it undercuts the variety these candidate lists are there to provide.

The cause is the missing memory together with the fact that `RandomHelp.CallRandomAction` never says which action it ran. I can't ask it to skip the previous choice, and I can't find out afterwards what it chose. I could keep calling it and have each lambda record a flag before sending, then loop until the pick differs. That changes the lambdas from "send" into "record then maybe send" and makes the number of draws unbounded. I'd rather pick the index myself in a small private helper.

The helper takes the same `params UnityAction[]` the hooks already build, plus a `ref int` holding that hook's last index. It draws with `Random.Range` from UnityEngine, which the file already imports. The integer overload is exclusive at the top, so `Random.Range(0, actions.Length)` covers every candidate. The helper then invokes `actions[index]()`. The lambdas stay exactly as written, so the sounds each hook can produce do not change. Only the call line in each hook changes, from `RandomHelp.CallRandomAction(` to the new helper with the matching field.

To avoid the repeat without biasing the rest, I shift rather than re-roll. When there is a valid previous index and more than one candidate, I compute `(lastIndex + 1 + Random.Range(0, actions.Length - 1)) % actions.Length`. The offset runs from 1 to `Length - 1`, so the result is never `lastIndex`, and every other candidate gets the same share. On the first call the field is -1 and falls into the plain branch, where any candidate can come up. The same branch also covers an out-of-range stored value and a single-candidate list.

I keep one field per hook instead of one shared "last effect" field. A shared field would make moods suppress each other: a meet pick of 025 would forbid nothing useful, but it would mix unrelated hooks. Storing the index also means I don't depend on what kind of type `AudioNumber` is. The five fields are private and non-serialized, so the -1 initialiser is what every instance starts with. They are ordinary instance fields, which is what passing them by `ref` needs.

Here is the idle hook, with candidates 033 and 035. Today two calls in a row give 033 then 033 about a quarter of the time. Under the new helper, the first call with `lastNothingToDoPick` at -1 picks index 0 or 1. Say it picks 0, so 033 plays. The next call has last = 0 and length 2, so the index is (0 + 1 + Random.Range(0, 1)) % 2 = 1, and 035 plays. The following call goes back to 0. The two-candidate hooks (idle, meet, screaming) therefore alternate strictly after their first pick. That is the only ordering with no repeats when there are two choices, so I accept it.

For the pain hook, with candidates 026, 027, 029 and 031, suppose the last pick was index 2 (029). The next index is (3 + r) % 4 with r in 0..2, giving 3, 0 or 1, which are 031, 026 and 027, each one in three. Today 029 could come again with one chance in four. The surprised hook behaves the same way over its three candidates, each of the other two getting half.

Some things are out of scope. The happy hook always sends 025 and the angry hook always sends 029, with no random step, so nothing changes for them. Cross-mood repeats still happen: an angry 029 followed by a pain 029, or screaming and pain both landing on 026, because the memory is per hook. The hook comments that describe overlaps between lists stay accurate. The header comment is the one that becomes false, because the class now has fields and calls no longer stand alone. It also names `RandomHelp.CallRandomAction` as the mechanism, so I rewrite it to describe the per-hook memory. Callers are unaffected: every override keeps its name and signature, and each call still sends exactly one message.

A test should pin down three things. Over many consecutive calls to one hook, no two adjacent sent effects are equal. For the four-candidate pain hook, the effects that follow a given one should be roughly evenly split among the other three. The first call after construction can produce any candidate. A further check would be that calling one hook doesn't affect another's memory: an idle call between two meet calls must not change which meet sound is forbidden.

@@ -1,9 +1,9 @@
 /*
  * Overrides the seven mood hooks of CharacterAudio, each ending in a PlayAudioMsg sent through
- * SendMsg. Five of them give RandomHelp.CallRandomAction a set of lambdas, and each lambda builds
+ * SendMsg. Five of them give CallRandomActionWithoutRepeat a set of lambdas, and each lambda builds
  * and sends one message only when invoked. The happy and angry hooks send a single fixed effect
- * directly. The class adds no fields and does not read the audioAction table or Infos, so each
- * call stands alone.
+ * directly. Each random hook remembers the candidate it played last and never picks it again on
+ * its next call; the class does not read the audioAction table or Infos.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,10 +11,17 @@
 
 public class FrankensteinAudio : CharacterAudio
 {
+    // Index of the candidate each random hook played last, or -1 before its first call.
+    private int lastNothingToDoPick = -1;
+    private int lastMeetPick = -1;
+    private int lastPainPick = -1;
+    private int lastScreamingPick = -1;
+    private int lastSurprisedPick = -1;
+
     public override void RandomPlayNothingToDOAudio()
     {
         // Two candidates, 033 and 035. Effect 035 is also a candidate of the meet hook.
-        RandomHelp.CallRandomAction(new UnityAction(
+        CallRandomActionWithoutRepeat(ref lastNothingToDoPick, new UnityAction(
 
                  () =>
                  {
@@ -32,7 +39,7 @@
     public override void RandomPlayMeetAudio()
     {
         // Candidates 025 and 035. Effect 025 is the same sound the happy hook always sends.
-        RandomHelp.CallRandomAction(
+        CallRandomActionWithoutRepeat(ref lastMeetPick,
             new UnityAction(
 
                 () =>
@@ -57,7 +64,7 @@
     public override void RandomPlayPainAudio()
     {
         // Four candidates: 026, 027, 029 and 031. Effect 029 is also the angry hook's fixed sound.
-        RandomHelp.CallRandomAction(
+        CallRandomActionWithoutRepeat(ref lastPainPick,
                   new UnityAction(
 
                       () =>
@@ -89,7 +96,7 @@
     {
         // Candidates 026 and 027, both also in the pain list, so these two moods can produce the
         // same sound.
-        RandomHelp.CallRandomAction(
+        CallRandomActionWithoutRepeat(ref lastScreamingPick,
                   new UnityAction(
 
                        () =>
@@ -108,7 +115,7 @@
     public override void RandomPlaySurprisedAudio()
     {
         // Three candidates: 028, 030 and 033. Effect 033 overlaps with the idle hook's list.
-        RandomHelp.CallRandomAction(
+        CallRandomActionWithoutRepeat(ref lastSurprisedPick,
                    new UnityAction(
 
                        () =>
@@ -135,4 +142,23 @@
         // Sends PlaySoundEffect_029 directly on each call, without going through RandomHelp.
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_029));
     }
+
+    // Invokes one of the candidate actions at random. When there is more than one candidate and
+    // a previous pick is known, the previous pick is skipped and the others share equal chances.
+    private void CallRandomActionWithoutRepeat(ref int lastIndex, params UnityAction[] actions)
+    {
+        int index;
+        if (actions.Length == 1 || lastIndex < 0 || lastIndex >= actions.Length)
+        {
+            index = Random.Range(0, actions.Length);
+        }
+        else
+        {
+            // Offset of 1..Length-1 from the last pick, so it can never land on it again.
+            index = (lastIndex + 1 + Random.Range(0, actions.Length - 1)) % actions.Length;
+        }
+
+        lastIndex = index;
+        actions[index]();
+    }
 }
